A character whose special has OnlyUseAtMaxCharge switched off can never fire it, not even with a full meter, so the option is useless to designers. With it off, the special should also fire early, from a lower points threshold set in the inspector (25 by default), with weapon charge in proportion to the points held. An early special still plays its voice and sound and empties the meter, but shows no portrait, so players can tell it from the real thing. Turrets and specials without a weapon charge should still need the full points. Characters with the option on must behave as now.

FireSpecial opens with a test on OnlyUseAtMaxCharge, and everything it does sits inside that test. The comparison of CurrentPoints with PointsNeededToActivate is nested one level further in, and the method closes straight after the points are set to zero, with no branch for the other setting. So switching the flag off does not loosen the rule as its name promises. It turns the special off altogether, and the comment above the test says as much.

The need is therefore a real meaning for the flag's off state. The name suggests one: if the special is not only usable at maximum charge, it is usable below it. The weapon already has a notion of strength that fits, because the spawned Weapon is handed iChargeMax through SetChargeNumber just before it is told to attack. Giving it fewer charge levels when fewer points are paid needs no new concept in the weapon itself.

The simplest alternative is to drop the flag test and compare against a smaller number. I reject that because a player could then get the full-strength special for half the price, and waiting for a full meter would be pointless. Another choice is an else branch for early use, but it would have to repeat the spawning and the setup, and the two copies would drift apart. One path with a strength value running through it is easier to keep right.

I keep two nested tests, each with its own job. The outer one is about the mode: with OnlyUseAtMaxCharge on, anything under PointsNeededToActivate is refused. The inner one is about the lowest price, which GetLowestActivationPoints works out. That value is never above PointsNeededToActivate, so whenever the full price is met the inner test passes as well. For characters with the flag on, the condition is therefore exactly the comparison made today, even if someone types a lower threshold that is larger than the full one.

Take a user with 30 points, PointsNeededToActivate at 50 and a weapon whose iChargeMax is 4. With the flag off, the present code does nothing at 30 points and also nothing at 50. Under the new rule the lowest price is 25, so 30 points pass; the strength is 30 / 50, or 0.6, and 4 times 0.6 is 2.4, which rounds down to a charge of 2. At 50 points the strength is 1 and the weapon gets its full 4. With the flag on, 30 points still do nothing and 50 still fire at full charge.

Rounding deserves a thought. Rounding up would be generous: 40 points on a weapon with three levels give 2.4, and that would become 3, the same as a full meter. Rounding down keeps the top level for those who wait, but it can reach zero on a weapon with few levels, and emptying the meter for an uncharged attack feels like a mistake. So an early special gets at least one level, capped at the weapon's own maximum in case that maximum is zero. A weapon with a single level does get its full charge early, which designers can avoid by leaving the flag on for it.

At full strength I do not run the scaling at all but pass iChargeMax exactly as now. That way the ordinary special does not depend on any float arithmetic. CurrentPoints is read into a float once at the top, which works whether the controller stores it as a whole number or not, and it also makes the division a real one and not an integer division that would always give zero below the full price.

Not every special can be weakened this way. A spawned object without a Weapon component has no charge to lower, and a turret is probably built at the same power whatever charge number it was given. Selling those early would hand out the full effect cheaply. CanFireAtPartialCharge therefore looks at the WeaponToUse prefab before anything is spawned, and for these cases the lowest price stays at PointsNeededToActivate. They still gain something with the flag off: they now fire at a full meter, where today they never fire.

The lower threshold is an inspector number, so odd values will turn up. A zero or negative one would let an empty meter fire a special, so it is lifted to 1. A value above the full price is brought down to the full price. If PointsNeededToActivate itself is 0, any non-negative meter counts as full strength before the division is reached, so nothing divides by zero.

The portrait is a matter of signalling. Every special shows it today, and I want it to go on meaning that a full one is coming. An early special therefore skips ActivateSpecialPortrait but keeps its voice line and the activation sound, so the press is still acknowledged. ActivateSpecialPortrait itself keeps its signature, which matters because SpecialSteroids calls it too. That class also overrides FireSpecial, so its own firing rule is its own affair, unless it calls the base version, which should be checked.

The meter is still emptied completely after any special, early or full. Charging only part of it would make no sense when the strength already reflects everything the user holds. On the calling side, KOpController invokes FireSpecial with AimDirection; if it tests the points itself before that call, early specials would never arrive here, so that has to be checked. Any prefab already saved with the flag off will start to fire its special, which is the point of the work, but those prefabs merit a quick look.

A test should pin down both modes at 24, 25, 49 and 50 points with the default thresholds. With the flag on, only 50 fires. With it off, 24 does nothing, 25 and 49 fire below maximum charge on a four-level weapon and create no portrait, and 50 fires at iChargeMax with one. A prefab without a Weapon should stay silent at 49 and fire at 50 with the flag off, and each special that fires should leave CurrentPoints at 0.

@@ -2,7 +2,9 @@
  * Fires a character's ultimate once the user's KOpController has enough points. It plays voice and
  * sound cues, shows a special portrait on the HUD, and spawns WeaponToUse at the current weapon's
  * pose. The spawned object is then set up according to the component it carries, and the points
- * are emptied. Awake finds the user and the parent for spawned weapons.
+ * are emptied. With OnlyUseAtMaxCharge off, a special with a weapon charge can also be fired early,
+ * with less charge and without the portrait. Awake finds the user and the parent for spawned
+ * weapons.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
 
     public audio_playerVOManager tkfm_vo;
 
+    // Price of a full-strength special.
     public int PointsNeededToActivate = 50;
+
+    // Fewest points for an early, weaker special. Only used with OnlyUseAtMaxCharge off, and only
+    // if WeaponToUse has a charge to lower.
+    public int MinPointsToActivate = 25;
     
 	public virtual void Awake () {
         tkfm_vo = GetComponent<audio_playerVOManager>();
@@ -36,10 +43,15 @@
     }
 	
 	public virtual void FireSpecial (Vector3 attackVec) {
-        // With OnlyUseAtMaxCharge off, this base version does nothing. With the default threshold
-        // of 50, the special fires at 50 points or more.
-        if(OnlyUseAtMaxCharge) {
-            if(User.GetComponent<KOpController>().CurrentPoints >= PointsNeededToActivate) {
+        float points = User.GetComponent<KOpController>().CurrentPoints;
+
+        // With OnlyUseAtMaxCharge on, anything short of PointsNeededToActivate is refused here.
+        if(!OnlyUseAtMaxCharge || points >= PointsNeededToActivate) {
+            // With it off, the points must still reach the lowest price this special can have.
+            // That is never above PointsNeededToActivate, so a full special always passes.
+            if(points >= GetLowestActivationPoints()) {
+                float strength = GetSpecialStrength(points);
+
                 if(tkfm_vo != null) { tkfm_vo.playVO(ELDATO.voCharLine.special); }
                 FMOD.Studio.EventInstance ultSFX = FMODUnity.RuntimeManager.CreateInstance("event:/sfx/sfx_ult_activation");
                 // Starting and then releasing gives a one-shot FMOD event that frees itself when
@@ -47,13 +59,21 @@
                 ultSFX.start();
                 ultSFX.release();
 
-                ActivateSpecialPortrait(User.GetComponent<KOpController>().GetPC());
+                // The portrait announces a full special only, so players can tell the two apart.
+                if(strength >= 1f) {
+                    ActivateSpecialPortrait(User.GetComponent<KOpController>().GetPC());
+                }
                 GameObject spawnedWeapon = Instantiate(WeaponToUse, User.GetComponent<KOpController>().CurrentWep.transform.position, User.GetComponent<KOpController>().CurrentWep.transform.rotation, ParentForDummyWeapon);
                 if(spawnedWeapon.GetComponent<Weapon>()) {
                     spawnedWeapon.GetComponent<Weapon>().user = User;
-                    // The weapon gets its maximum charge and attacks at once through SendMessage,
-                    // before its player index is set.
-                    spawnedWeapon.GetComponent<Weapon>().SetChargeNumber(spawnedWeapon.GetComponent<Weapon>().iChargeMax);
+                    // The weapon gets its maximum charge, or a share of it for an early special, and
+                    // attacks at once through SendMessage, before its player index is set.
+                    if(strength >= 1f) {
+                        spawnedWeapon.GetComponent<Weapon>().SetChargeNumber(spawnedWeapon.GetComponent<Weapon>().iChargeMax);
+                    }
+                    else {
+                        spawnedWeapon.GetComponent<Weapon>().SetChargeNumber(GetPartialCharge(spawnedWeapon.GetComponent<Weapon>().iChargeMax, strength));
+                    }
                     spawnedWeapon.SendMessage("Attack", attackVec);
                     spawnedWeapon.GetComponent<Weapon>()._pindex = User.GetComponent<KOpController>().playerIndex;
 
@@ -91,9 +111,39 @@
                     spawnedWeapon.GetComponent<Detonator>()._user = User;
                 }
 
+                // An early special costs everything too, as its strength came from all the points.
                 User.GetComponent<KOpController>().CurrentPoints = 0;
             }
         }
+    }
+
+    // Only a weapon charge can be lowered. Turrets and objects without a Weapon would come out at
+    // full power however few points were paid.
+    bool CanFireAtPartialCharge() {
+        return WeaponToUse.GetComponent<Weapon>() && !WeaponToUse.GetComponent<TurretWeapon>();
+    }
+
+    // MinPointsToActivate is lifted to at least 1 and never exceeds PointsNeededToActivate.
+    int GetLowestActivationPoints() {
+        if(!CanFireAtPartialCharge()) {
+            return PointsNeededToActivate;
+        }
+        return Mathf.Min(Mathf.Max(1, MinPointsToActivate), PointsNeededToActivate);
+    }
+
+    // 1 for a full special, otherwise the share of PointsNeededToActivate that is held.
+    float GetSpecialStrength(float points) {
+        if(points >= PointsNeededToActivate) {
+            return 1f;
+        }
+        return points / PointsNeededToActivate;
+    }
+
+    // Rounds down so the top charge is kept for a full special where there are several levels, but
+    // gives at least one level if the weapon has any.
+    int GetPartialCharge(float maxCharge, float strength) {
+        int scaledCharge = Mathf.FloorToInt(maxCharge * strength);
+        return Mathf.Min(Mathf.FloorToInt(maxCharge), Mathf.Max(1, scaledCharge));
     }
 
     public void ActivateSpecialPortrait(PlayerCharacter pc) {
